Removing an entry from the persistent cache depends on its response file being deletable at that moment. If the file is in use or access is denied, the removal fails, the unwanted entry stays in the index and the mapping is not saved.

An entry should leave the cache even when its file cannot be deleted yet. The leftover file should be deleted during later removals, without slowing them much or making them fail, and never while an indexed entry uses it again. A file that is already gone counts as deleted. Cancellation and any other error should still reach the caller as today.

The removal path has two steps. RemoveFromCache waits for the storage to be ready, calls RemoveFromCacheWithoutUpdatingMapping, and then saves the mapping through StoreFileCacheMapping. The inner method takes the index lock, looks the key up, awaits the synchronized delete of the response file, and only then calls dict.Remove(key). Everything after the delete therefore relies on the delete not throwing.

That is the root of the problem. Deleting a file is the least dependable step here, because a file can be open elsewhere or refuse access for a moment. When the awaited operation throws, the lambda ends before dict.Remove(key), the exception passes through the inner method, and RemoveFromCache never gets to StoreFileCacheMapping. The caller asked for an entry to go, and a passing condition on disk keeps it in the index, where a lookup can still find it.

Take key "a" with Filename "f1", and suppose f1 is open so the delete raises an IOException. Under the present lines the caller receives that exception, "a" is still in the index, and the mapping is not written. With the new lines f1 is noted as awaiting removal, "a" leaves the index, the mapping is saved, and the call completes. The caller gets the result it wanted, and the only thing outstanding is some disk space.

The inner method is also awaited directly from elsewhere in the user agent, probably while several entries are being cleared. There a single stuck file can currently end the whole sequence, if nothing around that call catches the error. Putting the tolerance inside the inner method rather than in RemoveFromCache covers both routes, and its name, parameters and return type stay as they are.

The simplest alternative is to wait briefly and try the delete once more on the spot. I decide against it because the delete runs while the index lock is held, so any pause would be paid by every other user of the index, and a file held longer than the pause would still fail the removal. Swallowing the error and forgetting the file is worse, since nothing in this method would ever come back for it. Remembering the file and returning to it during a later removal avoids both.

The remembered files live in a dictionary keyed by filename, next to the index and touched only inside the index lock. That lock already serialises the removal lambda, so no second lock is needed and no lock ordering has to be considered. Each record keeps the index key, the cache item and the time of its next attempt. I keep this in a private class of its own instead of adding properties to PersistableCacheItem, because that type is public and may take part in how the mapping is written, and the saved format must not move.

Not every exception should be absorbed. An IOException or UnauthorizedAccessException means the file is still there and may go later, so it is postponed. FileNotFoundException and DirectoryNotFoundException are themselves IOExceptions but mean there is nothing left to delete, so they have to be recognised first and treated as success; otherwise a missing file would be noted for retry for no reason. Anything else, such as a programming error in the storage layer, still escapes from the entry's own removal exactly as it does now.

Cancellation deserves separate thought. If the token fires while the entry's own file is being deleted, the OperationCanceledException matches neither filter, so it propagates and dict.Remove(key) is not reached. The entry stays in place with its file, which is today's behaviour and the right one, since the caller withdrew the request. During the retries of older files the position is reversed: the requested entry is already gone, so cancellation simply ends the retry pass and leaves the remaining files noted.

Retries must not become a burden, because they run under the index lock. A postponed file waits two seconds before its first retry, the wait doubles after each further failure, and it stops growing at ten minutes. One removal takes on at most four due files, earliest first. A file that fails again moves to a later time, so a handful of permanently stuck files cannot keep the others from getting a turn. When nothing is pending, the extra cost is one count check.

Continuing the example, suppose f1 is postponed at time zero. Removing "b" one second later leaves f1 alone, as it is not yet due. Removing "c" at three seconds tries f1 once more. If that works, the record disappears; if it fails, the next attempt is due four seconds after that failure. In either case the removal of "c" succeeds, because an error met while retrying belongs to a different entry and must not surface in this call.

The dangerous edge is a filename that comes back into use. If the same key is stored again under the same filename, a late retry would delete a live response. Before each retry I therefore ask the index which filename the recorded key has now, and if it matches, the record is dropped and the file left alone. This does not cover a file that has been written but not yet indexed, which matters because the kept PutInCache writes the response file before indexing it. Filenames are probably fresh for each store, which would close that gap, but this still has to be checked.

Due times come from DateTime.UtcNow, so a clock that is set back could leave a file waiting for a very long time. No wait is ever longer than ten minutes, so a next attempt further away than that can only mean the clock has moved, and I treat such a record as due. The synchronized delete for a retry uses the filename as its operation key rather than the cache key, so it cannot be merged with a removal of a newer item stored under the same cache key.

Two limits remain, and I accept them. The pending list exists only in memory, so a file still stuck when the process ends is no longer referenced by the saved mapping and will stay on disk unless something else cleans the folder. Retries also happen only when another removal takes place, so a quiet cache keeps its leftovers for a while. Saving the list would need a new stored format, which is too high a price for a rare leftover. The boolean result of the delete operation stays ignored, as it is today.

A test should make the delete throw an IOException and check that the removal completes, the key can no longer be found and the mapping is saved. It should then let the delete succeed, remove another key once the delay has passed, and check that the first file is gone. Further cases worth fixing in place are a FileNotFoundException leaving nothing pending, cancellation keeping the entry, an unrelated exception still reaching the caller, and a reused filename surviving a retry.

@@ -15,6 +15,19 @@
   {
     internal partial class PersistentCacheStorage : BaseCacheStorage
     {
+      // A response file that cannot be deleted is tried again after the first delay. The delay
+      // doubles with every further failure until it reaches the maximum.
+      private static readonly TimeSpan _FirstFileRemovalRetryDelay = TimeSpan.FromSeconds(2);
+      private static readonly TimeSpan _MaxFileRemovalRetryDelay = TimeSpan.FromMinutes(10);
+
+      // Retries run while the index lock is held, so a single removal only takes on a few of them.
+      private const int _MaxFileRemovalRetriesPerPass = 4;
+
+      // Response files that could not be deleted when their entry left the index, by filename.
+      // Only touched while the lock of _LockableCacheIndex is held, so it needs no lock of its own.
+      private readonly Dictionary<string, PendingFileRemoval> _FilesAwaitingRemoval =
+        new Dictionary<string, PendingFileRemoval>(StringComparer.Ordinal);
+
       public partial class PersistableCacheItem : CacheItem
       {
         private Func<Task<HttpResponse>> _HttpResponseRetrievalDelegate;
@@ -54,12 +67,49 @@
         }
       }
 
+      private sealed class PendingFileRemoval
+      {
+        private TimeSpan _NextDelay = _FirstFileRemovalRetryDelay;
+
+        public string Key { get; }
+        public PersistableCacheItem StoredItem { get; }
+        public DateTime NextAttemptAt { get; private set; }
+
+        public PendingFileRemoval(
+          string key,
+          PersistableCacheItem storedItem,
+          DateTime now)
+        {
+          Key = key;
+          StoredItem = storedItem;
+          Postpone(now);
+        }
+
+        public bool IsDue(DateTime now)
+        {
+          // No delay is longer than the maximum, so an attempt further away than that means the
+          // clock was set back; waiting for it could take arbitrarily long.
+          return now >= NextAttemptAt ||
+                 NextAttemptAt - now > _MaxFileRemovalRetryDelay;
+        }
+
+        public void Postpone(DateTime now)
+        {
+          NextAttemptAt = now + _NextDelay;
+          var doubledDelay = TimeSpan.FromTicks(_NextDelay.Ticks * 2);
+          _NextDelay = doubledDelay < _MaxFileRemovalRetryDelay
+            ? doubledDelay
+            : _MaxFileRemovalRetryDelay;
+        }
+      }
+
       protected override async Task RemoveFromCache(
         string key,
         CancellationToken? cancellationToken)
       {
         // The index is updated in memory first and the mapping saved afterwards, so a failure
-        // while saving leaves the entry removed in memory only.
+        // while saving leaves the entry removed in memory only. A response file that cannot be
+        // deleted yet stops neither step; it is deleted during a later removal.
         await EnsureStorageIsInitiated().ConfigureAwait(false);
         await RemoveFromCacheWithoutUpdatingMapping(key, cancellationToken).ConfigureAwait(false);
         await StoreFileCacheMapping(cancellationToken).ConfigureAwait(false);
@@ -72,22 +122,125 @@
         return _LockableCacheIndex.ExecuteLocked(
           async (dict, token) =>
           {
-            // The file is deleted before the key leaves the index, while the index lock is still
-            // held, so no lookup can return an entry whose file is half removed.
+            // The file is dealt with before the key leaves the index, while the index lock is still
+            // held, so no lookup can return an entry whose file is half removed. If the file cannot
+            // be deleted yet, it is noted for a later try and the key leaves the index all the same.
             if (dict.ContainsKey(key) &&
                 dict.TryGetValue(key, out var persistentCacheItem))
             {
-              await OperationSynchronizer<PersistableCacheItem, bool>.PerformOperation(
-                _RemoveStoredHttpResponseSynchronizationContext,
+              await RemoveFileOrPostpone(
                 key,
-                _IsStoredHttpResponseRemovedValueProvider,
                 persistentCacheItem,
                 token).ConfigureAwait(false);
               dict.Remove(key);
             }
+            // Files left over from earlier removals get their next try under the same lock.
+            await RetryPostponedFileRemovals(
+              indexedKey => dict.TryGetValue(indexedKey, out var indexedItem)
+                ? indexedItem.Filename
+                : null,
+              token).ConfigureAwait(false);
           },
           _TryWriteTimeout,
           cancellationToken);
+      }
+
+      // Has to be called while the index lock is held.
+      private async Task RemoveFileOrPostpone(
+        string key,
+        PersistableCacheItem cacheItem,
+        CancellationToken? cancellationToken)
+      {
+        try
+        {
+          await DeleteStoredFile(key, cacheItem, cancellationToken).ConfigureAwait(false);
+          _FilesAwaitingRemoval.Remove(cacheItem.Filename);
+        }
+        catch (Exception exception) when (
+          exception is IOException ||
+          exception is UnauthorizedAccessException)
+        {
+          // The file is probably in use. Cancellation and all other errors still reach the caller
+          // and leave the entry in the index.
+          _FilesAwaitingRemoval[cacheItem.Filename] = new PendingFileRemoval(
+            key,
+            cacheItem,
+            DateTime.UtcNow);
+        }
+      }
+
+      // Has to be called while the index lock is held. The files handled here belong to entries
+      // that are already gone, so no failure is passed on to the removal that triggered the retry.
+      private async Task RetryPostponedFileRemovals(
+        Func<string, string> getIndexedFilename,
+        CancellationToken? cancellationToken)
+      {
+        if (_FilesAwaitingRemoval.Count == 0)
+        {
+          return;
+        }
+        var now = DateTime.UtcNow;
+        // The list is a copy, because the dictionary changes inside the loop.
+        var dueRemovals = _FilesAwaitingRemoval.Values
+          .Where(c => c.IsDue(now))
+          .OrderBy(c => c.NextAttemptAt)
+          .Take(_MaxFileRemovalRetriesPerPass)
+          .ToList();
+        foreach (var dueRemoval in dueRemovals)
+        {
+          if (cancellationToken?.IsCancellationRequested == true)
+          {
+            return;
+          }
+          var filename = dueRemoval.StoredItem.Filename;
+          if (filename == getIndexedFilename(dueRemoval.Key))
+          {
+            // The key was stored again under the same filename, so the file is in use once more
+            _FilesAwaitingRemoval.Remove(filename);
+            continue;
+          }
+          try
+          {
+            // The filename identifies the operation here, so that it is never merged with the
+            // removal of a newer item that has the same cache key.
+            await DeleteStoredFile(
+              filename,
+              dueRemoval.StoredItem,
+              cancellationToken).ConfigureAwait(false);
+            _FilesAwaitingRemoval.Remove(filename);
+          }
+          catch (OperationCanceledException)
+          {
+            // The remaining files stay noted for the next removal
+            return;
+          }
+          catch (Exception)
+          {
+            dueRemoval.Postpone(DateTime.UtcNow);
+          }
+        }
+      }
+
+      private async Task DeleteStoredFile(
+        string operationKey,
+        PersistableCacheItem cacheItem,
+        CancellationToken? cancellationToken)
+      {
+        try
+        {
+          await OperationSynchronizer<PersistableCacheItem, bool>.PerformOperation(
+            _RemoveStoredHttpResponseSynchronizationContext,
+            operationKey,
+            _IsStoredHttpResponseRemovedValueProvider,
+            cacheItem,
+            cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (
+          exception is FileNotFoundException ||
+          exception is DirectoryNotFoundException)
+        {
+          // There is nothing left to delete, which is the wanted outcome
+        }
       }
 
       // Left out (#if): StoreInCache and TryGetFromCache below repeat PutInCache and TryGetFromCache of
